The UI pulse action can only run forever. It shrinks and grows the target until something raises stopTween or the state is left, and it never reports that it is done, so a state cannot simply pulse a button three times and move on. Let designers choose how many full pulses to play, after which the target rests at its default size and the action finishes. Leaving the number alone must keep the endless pulse. Each entry into the state should also start by growing; today, re-entering after leaving mid-growth begins with a leg that visibly does nothing.

The action chains tweens by hand. OnEnter puts the scale at defaultSize and starts one leg, and OnTweenComplete starts the opposite leg each time one ends. The only thing that breaks the chain from inside is stopTween, which is read when a leg completes and simply returns. Nothing counts legs and nothing calls Finish, so a state built around this action has no way to learn that the pulsing is over.

Raising stopTween from elsewhere is a poor substitute for a count. Someone has to time it against duration, and the chain stops after whichever leg happens to be running, so the target may come to rest at targetSize. Even then the action stays unfinished. The count belongs in the action, because only the action knows when a leg ends and which way it was going.

I define a pulse as a growing leg followed by a shrinking one, so a counted run always ends at defaultSize. The flag isDefaultSize already carries what I need: it is false while the running leg heads to targetSize and true while it heads back. If it is true when OnTweenComplete runs, a full pulse has just ended. I add a pulseCount field, where zero or less means endless, and a private pulsesDone counter that goes up only at that moment.

That makes the starting direction matter, and here the present code has a flaw of its own. The flag is never reset on entry. With the defaults, a first entry sets the scale to 1 and tweens to 1.1, leaving the flag false. If the state is left during that leg and entered again, the scale is set to 1, the flag sends OnEnter down its other branch, and the tween runs from 1 to 1 for 0.2 seconds. The target sits still for a whole leg before it grows. Under a count, that motionless leg would also be taken for a finished pulse, so a request for one pulse would finish without any movement.

So OnEnter now sets isDefaultSize to true and pulsesDone to zero before starting the first leg. The same re-entry then goes from 1 to 1.1 at once. A re-entry after leaving during a shrinking leg already behaves this way, since the flag is true at that point; only the mid-growth case changes. Resetting in OnExit would also work, but doing it on entry keeps it beside the line that resets the scale, and the two belong together.

Take pulseCount at 2 with the other defaults. The legs run 1 to 1.1, back to 1, to 1.1 and back to 1. The first completion finds the flag false and counts nothing; the second brings pulsesDone to 1, which is below 2, so another growing leg starts; the fourth brings it to 2 and the action finishes, after four legs of 0.2 seconds each. With pulseCount at 0 the comparison is never satisfied and the legs alternate without end, as they do now.

The order of the two checks in OnTweenComplete deserves thought. I test the count before stopTween. If stopTween becomes true during the very last leg, every requested pulse has still played, and a state waiting on this action should be released. If stopTween were tested first, that state would hang. When stopTween is raised earlier, the chain ends after the current leg and the action stays unfinished, exactly as it does now. Making stopTween finish the action as well would be tempting, but existing states that rely on staying put could start to move on, so I leave it alone.

DOTween has its own loops, and a yoyo loop with an even loop count would give the same motion. I decide against it because the loop count and end values are fixed when the tween starts, whereas the chain reads targetSize, defaultSize, duration and stopTween afresh for every leg. Keeping the chain preserves that, and pulseCount gets the same treatment: lowering it mid-run below what has already been played ends the run at the next return to default size. The two identical branches that pick a leg now move into one StartNextLeg method, so entry and completion cannot drift apart.

When the last pulse ends I clear tweener before calling Finish. Finish probably lets the state move on, which leads to OnExit, and by then there is no live leg to kill; the null check already there covers it. Callers I know of configure only the target, targetSize and duration, so Reset must give the new field its endless default. How saved states created before the field existed load it still has to be checked in the editor; I expect them to pick up the value from Reset.

Tests should pin four things. A count of 1 ends at defaultSize with the action finished, and no further leg starts afterwards. A count of 0 keeps pulsing past several legs without finishing. Leaving mid-growth and re-entering makes the scale rise above defaultSize within the first leg. Finally, raising stopTween during the final leg of a counted run still finishes, while raising it earlier stops the chain and does not.

@@ -1,8 +1,9 @@
 /*
  * Pulses a target's uniform scale between defaultSize and targetSize with DOTween, one leg per
  * duration. OnEnter sets the scale to defaultSize and starts the first tween. OnTweenComplete
- * starts the opposite leg whenever one ends, so tweens keep chaining until stopTween is true at a
- * completion or OnExit kills the live tween. The action never calls Finish.
+ * starts the opposite leg whenever one ends, so tweens keep chaining until pulseCount full pulses
+ * have run, stopTween is true at a completion or OnExit kills the live tween. The action calls
+ * Finish only when pulseCount is reached; an endless or stopped pulse never finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,13 +19,20 @@
 		public FsmFloat targetSize;
 		public FsmFloat duration;
         public FsmBool stopTween;
+		[Tooltip("Number of full pulses (grow and shrink back) to play before finishing. 0 pulses forever.")]
+		public FsmInt pulseCount;
         private GameObject targetObject;
 		private Tweener tweener;
 		/// <summary>
-		/// Tracks the direction of the last tween started (false means heading to targetSize). It
-		/// is reset neither on entry nor in Reset, so it carries across state entries.
+		/// Tracks the direction of the last tween started (false means heading to targetSize).
+		/// OnEnter sets it to true, so the first leg of every state entry grows.
 		/// </summary>
 		private bool isDefaultSize = true;
+		/// <summary>
+		/// Full pulses completed since the state was entered. A pulse is complete when the leg back
+		/// to defaultSize ends.
+		/// </summary>
+		private int pulsesDone;
 		
 		public override void Reset()
 		{
@@ -33,6 +41,7 @@
 			targetSize = 1.1f;
 			duration = 0.2f;
             stopTween = false;
+			pulseCount = 0;
         }
 		
 		public override void OnEnter()
@@ -42,48 +51,56 @@
 			{
 				targetObject.transform.localScale = new Vector3(defaultSize.Value, defaultSize.Value, defaultSize.Value);
 				
-				if (isDefaultSize)
-				{
-					tweener = targetObject.transform.DOScale(targetSize.Value, duration.Value);
-					isDefaultSize = false;
-				}
-				else
-				{
-					tweener = targetObject.transform.DOScale(defaultSize.Value, duration.Value);
-					isDefaultSize = true;
-				}
+				// Every entry begins with a growing leg and a fresh count, whatever leg the last
+				// visit was left on.
+				isDefaultSize = true;
+				pulsesDone = 0;
 				
 				// With the defaults the scale goes from 1 to 1.1 in 0.2 s, back to 1 in 0.2 s, and
 				// so on.
-				tweener.OnComplete(OnTweenComplete);
+				StartNextLeg();
 			}
+		}
+		
+		/// <summary>
+		/// Starts the leg opposite to the last one and makes it report to OnTweenComplete.
+		/// </summary>
+		private void StartNextLeg()
+		{
+			float endSize = isDefaultSize ? targetSize.Value : defaultSize.Value;
+			isDefaultSize = !isDefaultSize;
+			tweener = targetObject.transform.DOScale(endSize, duration.Value);
+			tweener.OnComplete(OnTweenComplete);
 		}
 		
 		private void OnTweenComplete()
 		{
+			if (isDefaultSize)
+			{
+				// The count comes before stopTween, so a stop during the very last leg still lets
+				// the action finish.
+				pulsesDone++;
+				if (pulseCount.Value > 0 && pulsesDone >= pulseCount.Value)
+				{
+					tweener = null;
+					Finish();
+					return;
+				}
+			}
+			
             // stopTween is checked only when a leg completes, so setting it lets the current leg
             // finish and then stops the chain.
             if (stopTween.Value)
                 return;
-			if (isDefaultSize)
-			{
-				tweener = targetObject.transform.DOScale(targetSize.Value, duration.Value);
-				isDefaultSize = false;
-			}
-			else
-			{
-				tweener = targetObject.transform.DOScale(defaultSize.Value, duration.Value);
-				isDefaultSize = true;
-			}
-			
-			tweener.OnComplete(OnTweenComplete);
+			StartNextLeg();
 		}
 		
 		public override void OnExit()
 		{
 			if (tweener != null)
 			{
-				// tweener always holds the latest leg, so killing it ends the chain. DOTween's
+				// tweener holds the latest leg until the last counted pulse has run, when it is
+				// cleared, so killing it ends the chain. DOTween's
 				// Kill does not complete the tween by default, so OnTweenComplete is not called to
 				// start another.
 				tweener.Kill();
